GetModel turns a notice's Type, CreateTime and UpdateTime into text and parses them back. The dates lose their fraction of a second and depend on the current culture. Loaded notices should carry the stored dates exactly, with NULL columns still leaving the model's defaults.

When a notice row is mapped onto the model, Type, CreateTime and UpdateTime each go through ToString twice: once to see whether the text is empty, and once to feed int.Parse or DateTime.Parse. The empty-text test is really a NULL test, because DBNull prints as an empty string. For Type the detour is only noise. For the dates it costs something: the default text form of a DateTime stops at whole seconds, and both formatting and parsing follow the current culture, as the comment beside CreateTime already admits.

Take a row whose CreateTime is 2024-03-05 14:07:09.513. Today the text holds nothing past 14:07:09, so the model gets 14:07:09.000, and a loaded date no longer equals the stored one. With the value taken directly, the model gets 14:07:09.513. A Type of 3 gives 3 either way. A NULL UpdateTime skips the assignment today because its text is empty, and it will skip it because IsNull says so, leaving the model's default in both cases.

I could keep the text and pick a round-trip format with an invariant culture, but that only repairs a conversion nobody needs, since the DataRow already holds a DateTime. IsNull on the row states the question the code is asking, and a cast is enough for the two dates. For Type I prefer Convert.ToInt32 to an unboxing cast, because it also accepts a narrower integer column, as int.Parse on the text does now; I have not checked the column's declared width. Release stays on its text check: it is no date, and nothing is lost there.

The one difference callers can notice is the extra precision in the two dates. Notice_SysDAL derives from Notice_Sys, so it probably picks this up without any work of its own. Anything that compares a loaded date with a value cut to whole seconds would need a look. A test should store a notice with a non-zero millisecond part in both dates, load it and expect equal values, ideally under two cultures, and should also load a row with NULL in Type and both dates and expect the defaults.

@@ -360,21 +360,22 @@
                 // Remark becomes "" rather than null.
                 model.Title= ds.Tables[0].Rows[0]["Title"].ToString();
                 model.Content= ds.Tables[0].Rows[0]["Content"].ToString();
-                if (ds.Tables[0].Rows[0]["Type"].ToString() != "")
-                {
-                    model.Type = int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["CreateTime"].ToString() != "")
-                {
-                    // The date round-trips through its text form and DateTime.Parse, both of which
-                    // use the current culture. A NULL date leaves the model's default.
-                    model.CreateTime = System.DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
+                if (!ds.Tables[0].Rows[0].IsNull("Type"))
+                {
+                    model.Type = System.Convert.ToInt32(ds.Tables[0].Rows[0]["Type"]);
+                }
+                if (!ds.Tables[0].Rows[0].IsNull("CreateTime"))
+                {
+                    // The column value is already a DateTime, so it is taken as it is and keeps
+                    // its fraction of a second whatever the current culture. A NULL date leaves
+                    // the model's default.
+                    model.CreateTime = (System.DateTime)ds.Tables[0].Rows[0]["CreateTime"];
                 }
                 model.Creater= ds.Tables[0].Rows[0]["Creater"].ToString();
                 model.Remark= ds.Tables[0].Rows[0]["Remark"].ToString();
-                if (ds.Tables[0].Rows[0]["UpdateTime"].ToString() != "")
-                {
-                    model.UpdateTime = System.DateTime.Parse(ds.Tables[0].Rows[0]["UpdateTime"].ToString());
+                if (!ds.Tables[0].Rows[0].IsNull("UpdateTime"))
+                {
+                    model.UpdateTime = (System.DateTime)ds.Tables[0].Rows[0]["UpdateTime"];
                 }
                 if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
                 {
